Hub requirement slots carry leftovers when they are reused. A slot that showed a treasure and is then given goods keeps the treasure's button, frame and checkmark. One that showed a running upgrade keeps its checkmark after going back to plain amounts, and one that goes from goods to a treasure keeps the old amount text. The player then sees a requirement that is wrong. Each slot should show only what belongs to its present content: treasure-to-goods starts clean, the upgrade checkmark ends with the upgrade, and treasures show no amount. A checkmark requested through SetActive must survive an amount update.

The slot is a small view with several independent setters, and each one touches only its own part of the display. That works when a slot is filled once. The hub upgrade menu takes its rows from a fixed Requirements array by a running index, so the same row object probably shows a treasure for one building and goods for the next. Whatever a setter does not touch then survives from the earlier content.

The first leftover is in SetGoodsIcon for an ItemType. It sets IsTreasure to false and says in its own comment that the button and frame are not changed there. So the flag says goods while the button and frame still say treasure, until somebody calls SetActive. I know the menu follows the goods icon with SetUpdating or SetAmount. Whether it also calls SetActive on those rows still has to be checked, and the slot should not depend on it.

The second leftover comes from SetUpdating. It turns the checkmark on, and nothing in the closing part of SetAmount turns it off again. Once the upgrade is over and the row goes back to ordinary amounts, the label changes but the checkmark stays. The third is the mirror image of the first: the treasure overload of SetGoodsIcon sets the flag and calls SetActive, but never touches AmountText, so an amount written for goods remains beside a treasure picture.

Take a row that showed a collected treasure. SetActive(true) ran with IsTreasure true, so Button.Interactable is true and Frame is on. Now the row gets goods and then SetAmount(3, 5). Under the present lines IsTreasure becomes false, the label gets the new amount, and the button and frame stay on: a goods requirement that looks like a reward and can be pressed. With the new lines, SetGoodsIcon finds IsTreasure true, clears it and calls SetActive(true). For a slot that is no longer a treasure, that disables the button, hides the frame and hides the checkmark.

Take a goods row with a total of 5 that is being upgraded. SetUpdating(5) writes 5/5 and turns the checkmark on. When SetAmount follows, the present lines leave the checkmark on whatever the amounts are. The new lines remember that the checkmark came from SetUpdating, and SetAmount puts it back to what the last SetActive value asks for. If SetActive has never been called, that means hidden.

The tempting shortcut is to let SetAmount decide the checkmark itself, on when current reaches total. I do not want that. SetActive defines the checkmark as the opposite of its value, and callers may already rely on that meaning; a checkmark computed from amounts would silently overrule a SetActive call made just before. Another shortcut is to hide the checkmark on every SetAmount call, which has the same flaw. Only the checkmark that SetUpdating turned on should end there.

That is why the slot needs two pieces of memory. One, isActive, is the last value given to SetActive. The other, isUpdating, records that SetUpdating is the reason the checkmark is on. isActive starts as true because true is the value that hides the checkmark, which is the right state to fall back to for a row that has only ever been through SetUpdating. Both are private, so they do not appear in the inspector and do not alter what a prefab stores.

SetActive stays the strongest statement a caller can make. It records its value and clears isUpdating, so a call after SetUpdating decides the checkmark just as it does now, and a later SetAmount leaves that decision alone. The order SetActive(false), SetUpdating, SetAmount is worth following: the checkmark is on by request, stays on during the upgrade, and is still on afterwards, because !isActive is true.

Inside SetActive, the present code spells out the button and the frame twice, once for goods and once for treasures. The rule behind both branches is one condition: they are on only when the slot is a treasure and the value is true. Since the treasure-to-goods reset now rests on that rule, I would rather state it once. A goods slot gives false for either value and a treasure slot gives the value itself, so the results match the two branches, and the null checks on Button and Frame remain.

The reset in SetGoodsIcon runs only when the slot really was a treasure. If it ran every time, a caller that sets SetActive(false) on a goods row and then assigns the icon would lose its checkmark. For a row that already holds goods, the method leaves the button, frame and checkmark as they are. The one order that comes out differently is SetActive called on a treasure row before it is turned into goods: that value belonged to the treasure, and it is dropped with it.

For treasures I empty the label instead of disabling the Text component. A disabled component would have to be enabled again by SetAmount and SetUpdating, which is one more piece of state to forget, whereas an empty text is simply overwritten by the next amount. A label that a prefab fills with fixed text for treasure rows would also be emptied; I think that is unlikely, but the prefabs deserve a look. A caller that writes an amount after the treasure icon still gets it shown.

Some things I leave alone on purpose. SetUpdating still switches Checkmark directly, without a null check, so a slot wired without one fails there as it does today. SetAmount does check, because a row without a checkmark can use SetAmount now and must continue to. SetAmount also does not touch the button or frame, since an amount says nothing about whether a reward can be opened. The public fields and method signatures are unchanged, so the menu's calls compile as they are.

Tests should pin the transitions and not just the single calls. Collected treasure to goods must end with the button not interactable and the frame and checkmark off. SetUpdating then SetAmount must turn the checkmark off, while SetActive(false) before the same pair must leave it on. SetActive(false) followed by SetAmount must also keep it on. Goods with an amount, then a treasure, must give an empty label. Last, SetActive with both values on both kinds of slot guards the merged condition.

@@ -1,8 +1,9 @@
 /*
  * Drives one resource slot in a hub UI: an amount label colored by whether the requirement is met,
  * a checkmark, an icon from the Database singleton, and a button and frame that only treasure
- * slots can enable. SetGoodsIcon sets IsTreasure, which decides the branch that later SetActive
- * calls take.
+ * slots can enable. SetGoodsIcon sets IsTreasure, which decides whether SetActive may turn the
+ * button and frame on. Slots are reused, so a slot that changes its content also drops what the
+ * previous content left on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
 
     #endregion
 
+    #region State
+
+    // Last value given to SetActive. Starts as true, the value that hides the checkmark.
+    private bool isActive = true;
+
+    // True while the checkmark is on because of SetUpdating; SetAmount and SetActive end it.
+    private bool isUpdating;
+
+    #endregion
+
     #region Public
 
     /// <summary>
@@ -35,29 +46,20 @@
             Checkmark.SetActive(!value);
         }
 
-        if (!IsTreasure)
+        // From here on the checkmark follows value, even if SetUpdating had turned it on.
+        isActive = value;
+        isUpdating = false;
+
+        var rewardOpen = IsTreasure && value;
+
+        if (Button != null)
         {
-            if (Button != null)
-            {
-                Button.Interactable = false;
-            }
+            Button.Interactable = rewardOpen;
+        }
 
-            if (Frame != null)
-            {
-                Frame.SetActive(false);
-            }
-        }
-        else
+        if (Frame != null)
         {
-            if (Button != null)
-            {
-                Button.Interactable = value;
-            }
-
-            if (Frame != null)
-            {
-                Frame.SetActive(value);
-            }
+            Frame.SetActive(rewardOpen);
         }
     }
 
@@ -82,6 +84,18 @@
         {
             AmountText.text = currentS + "/" + total;
         }
+
+        // Plain amounts end the upgrade display. Only the checkmark that SetUpdating turned on is
+        // taken back; one requested through SetActive stays.
+        if (isUpdating)
+        {
+            isUpdating = false;
+
+            if (Checkmark != null)
+            {
+                Checkmark.SetActive(!isActive);
+            }
+        }
     }
 
     /// <summary>
@@ -94,14 +108,20 @@
             AmountText.text = total + "/" + total;
         }
 
+        isUpdating = true;
         Checkmark.SetActive(true);
     }
 
     public void SetGoodsIcon(ItemType itemType)
     {
-        // Clearing IsTreasure affects only later SetActive calls; the button and frame are not
-        // changed here.
-        IsTreasure = false;
+        // A slot that held a treasure gives up its button, frame and checkmark along with the flag.
+        // A slot that already held goods keeps what it shows.
+        if (IsTreasure)
+        {
+            IsTreasure = false;
+
+            SetActive(true);
+        }
 
         if (WelbeVel.Singleton<Database>.Instance != null)
         {
@@ -111,12 +131,18 @@
 
     public void SetGoodsIcon(TreasureID treasureID, bool collected = false)
     {
-        // IsTreasure is set before SetActive so that the treasure branch applies. A collected
+        // IsTreasure is set before SetActive so that the button and frame may come on. A collected
         // treasure shows the reward sprite with the button and frame on; otherwise the hidden
         // sprite is shown. Without a Database, the icon is left as it was.
         IsTreasure = true;
 
         SetActive(collected);
+
+        // A treasure has no amount, so the label must not keep the one written for goods.
+        if (AmountText != null)
+        {
+            AmountText.text = string.Empty;
+        }
 
         TreasureData td = null;
 
